Award tables received from the server only take effect if they arrive before the first battle result is calculated. After that, the cached lookups keep the old values for the rest of the session. Server award data should apply to the next battle result whenever it is loaded.

The award, ratio, currency and VIP lookups are dictionaries built lazily from the serialized arrays on first use, and nothing ever rebuilds them. `LoadFromServer` replaces `awards`, `ratios`, `currency` and `vip`, but leaves `awardsDictionary`, `awardRatios`, `currencyRatios` and `vipRatios` untouched. The comments on both say so plainly: loading has to happen before the first result, or its values are silently ignored. If the server refreshes its tables mid-session, say after a balance change or a reconnect, every later battle is still paid from the stale tables.

The simplest fix is to have `LoadFromServer` set the four cached dictionaries back to null. The existing getters already rebuild them when they are null. I do not want to rebuild them eagerly inside `LoadFromServer`, because the getters remain the single place that knows how to build each cache.

I clear the caches at the start of `LoadFromServer` rather than at the end. The method can throw partway through. For example, a missing "awardRatios" key leaves `awardsServerList` null, and reading its `Count` then fails. With the reset first, the caches always rebuild from whatever arrays are actually in place, so they never keep values that contradict a partially replaced array. `subscribers` is not a table cache and stays as it is. One consequence remains. A server list that repeats a statistic parameter will still make `AwardsDictionary` throw from `Dictionary.Add` when it is rebuilt. That is the same behaviour as loading before the first result, so it does not change.

As an example, take a serialized Kills award of 10 Silver that the server later changes to 12, loaded after the first battle. A following battle with 3 kills and a unit factor of 1 today yields a base of 10 × 3 = 30 Silver. After the change it yields 12 × 3 = 36. The same applies to a VIP ratio changed from 2 to 3: a rounded normal award of 234 now shows 702 premium instead of 468. A test should calculate one result, call `LoadFromServer` with changed values, calculate a second result and check that the second one uses the new table. Both explanatory comments need updating to match.

@@ -29,9 +29,9 @@
         [SerializeField] private CurrencyType[] awardCurrencies;
 
         /// <summary>
-        /// Caches built once from the serialized arrays by the getters below and never rebuilt.
-        /// LoadFromServer replaces the arrays but not these caches, so it must run before the first
-        /// result is calculated for its values to take effect.
+        /// Caches built from the serialized arrays by the getters below on first use.
+        /// LoadFromServer clears them when it replaces the arrays, so the next result rebuilds
+        /// them from the new values whenever the server data arrives.
         /// </summary>
         private Dictionary<StatisticParameter, AwardParameter> awardsDictionary;
         private Dictionary<StatisticParameter, float> awardRatios;
@@ -258,11 +258,18 @@
 
         /// <summary>
         /// Replaces the four award arrays from the server keys awardParameters, awardRatios,
-        /// currencyRatios and currencyVIPRatios. The cached dictionaries built from them are not
-        /// reset here.
+        /// currencyRatios and currencyVIPRatios. The cached dictionaries built from them are
+        /// cleared first, so they are rebuilt from the arrays on next use even if loading fails
+        /// partway.
         /// </summary>
         public virtual void LoadFromServer(Dictionary<string, object> serverData)
         {
+            // Cleared so server tables loaded after an earlier result still apply to the next one.
+            awardsDictionary = null;
+            awardRatios = null;
+            currencyRatios = null;
+            vipRatios = null;
+
             var awardForStatsServerList = serverData.ExtractOrDefault<List<object>>("awardParameters", null);
             awards = GetAwardParametersFromList(awardForStatsServerList);
 
